Once a clip is started on the second audio source, nothing outside the audio manager can end it. It runs until it finishes or another clip replaces it, even if the screen it belongs to has closed or the player has since switched sound off. Callers should be able to stop the second source on request, either at once or by fading out over a number of seconds they choose. Stopping must also work while the sound setting is off. A clip started during or after a fade must play at the source's normal volume, and existing play calls should behave as they do today.

The second source is a private serialized field, and the play method for it does just two things when the sound setting is on: it assigns the clip and calls Play. From then on a caller has no handle on the sound. The only way to end it early is to play something else over it, and even that is refused once Sound is false, because the same check guards the assignment. So a player who switches sound off mid-clip keeps hearing that clip to its end.

I want a stop for the second source only. The header says PlaySound and PlayDropSound layer one-shots on the first source, and stopping an AudioSource also cuts off the one-shots playing through it. A stop there would silence unrelated sounds such as the menu click that AdsScreen and QuestItemUI request through PlaySound. The second source holds one clip at a time, so ending it has a clear meaning and no bystanders.

The stop takes a duration in seconds that defaults to zero. Zero or a negative value stops at once, and so does any value when the source is not playing. A positive value ramps the volume down in a coroutine and then stops. I prefer one method with an optional duration over two methods, since both end in the same state: source stopped, volume back at its normal level. This method must not check PlayerData, because being off is one of the situations in which a caller most needs it. That makes the header's claim about every public method false, so the header has to limit the claim to methods that play sounds.

Fading means changing the volume on soundSource2, and that is where the risk lies. If the fade ended at zero and left it there, every later clip on that source would be silent. I therefore record the configured volume in OnAwake and treat it as the level to return to. Reading the volume when a fade begins would not do as that reference, because a second stop request during a fade would record a half-faded level as normal. Reading it in OnAwake does assume soundSource2 is assigned in the inspector, which is probably so, as playing on it already depends on that.

Overlap is the next concern. If a new clip starts while a fade is running, the old coroutine would keep lowering the volume and finally stop the new clip. The play path therefore has to halt a running fade and restore the volume before calling Play. This happens inside the existing Sound check: when sound is off the call still does nothing, and a fade in progress simply carries on to its end. With no fade running, the restored volume equals the configured one, so an ordinary play sounds as it does now.

A second stop request during a fade halts the first and continues from the current volume, so the sound never jumps back up before falling. If that second request has no duration, the source stops immediately and the volume is restored after the stop, not before it. I advance the fade with unscaled time, because a pause that sets the time scale to zero would otherwise leave the clip hanging partway down.

Take a configured volume of 0.8 and a clip playing on the second source. Today there is no request to make, and the clip stays at 0.8 until it ends. With a half-second fade, the volume is 0.4 when 0.25 seconds have elapsed, and once 0.5 seconds are reached the source stops and its volume returns to 0.8. If a new clip is played at the 0.25 mark, the present lines have no fade to contend with; the new ones cancel it, and the clip starts at 0.8 and runs on undisturbed.

A play mode test should pin down those transitions: an immediate stop leaves isPlaying false, a completed fade leaves the source stopped at its configured volume, and a clip started mid-fade is still playing at full level after the original duration has passed. It should also stop a clip after setting Sound to false, since that case is easy to break by copying the guard from the play methods. Two stop requests in a row deserve a check that the volume never rises between them.

@@ -1,8 +1,9 @@
 /*
- * Plays game sound clips through two serialized audio sources, and every public method does
- * nothing when the player's sound setting in PlayerData is off. PlaySound and PlayDropSound layer
- * one-shot clips on the first source, while the per-source methods swap in a clip and restart that
- * source. The manager persists across scene loads.
+ * Plays game sound clips through two serialized audio sources, and every public method that plays
+ * a sound does nothing when the player's sound setting in PlayerData is off. PlaySound and
+ * PlayDropSound layer one-shot clips on the first source, while the per-source play methods swap in
+ * a clip and restart that source. The second source can also be stopped, at once or with a fade,
+ * whatever the sound setting is. The manager persists across scene loads.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,16 @@
     [SerializeField] AudioSource soundSource;
     [SerializeField] AudioSource soundSource2;
 
+    // Configured volume of the second source, restored after a fade has lowered it.
+    float secondSourceVolume;
+    Coroutine secondSourceFade;
+
     protected override bool IsDontDestroyOnLoad => true;
 
     protected override void OnAwake()
     {
         base.OnAwake();
+        secondSourceVolume = soundSource2.volume;
     }
 
     public void PlaySound(AudioClip audio)
@@ -66,8 +72,55 @@
     {
         if (Singleton<PlayerData>.Instance.Sound.Value)
         {
+            // A fade still running would lower and then stop the new clip.
+            HaltSecondSourceFade();
             soundSource2.clip = audio;
+            soundSource2.volume = secondSourceVolume;
             soundSource2.Play();
+        }
+    }
+
+    // Ends the clip started by PlaySoundSecondSource, fading it out over fadeDuration seconds, or
+    // at once when that is not positive. Works with the sound setting off as well.
+    public void StopSecondSource(float fadeDuration = 0f)
+    {
+        HaltSecondSourceFade();
+        if (fadeDuration > 0f && soundSource2.isPlaying)
+        {
+            secondSourceFade = StartCoroutine(FadeOutSecondSourceCoroutine(fadeDuration));
+        }
+        else
+        {
+            EndSecondSource();
+        }
+    }
+
+    IEnumerator FadeOutSecondSourceCoroutine(float duration)
+    {
+        // Starts from the current volume, so a repeated stop request never makes the clip louder.
+        float startVolume = soundSource2.volume;
+        // Unscaled time lets the fade finish while the game is paused.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            soundSource2.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        secondSourceFade = null;
+        EndSecondSource();
+    }
+
+    void EndSecondSource()
+    {
+        soundSource2.Stop();
+        soundSource2.volume = secondSourceVolume;
+    }
+
+    void HaltSecondSourceFade()
+    {
+        if (secondSourceFade != null)
+        {
+            StopCoroutine(secondSourceFade);
+            secondSourceFade = null;
         }
     }
 
